The growing explosion's radius and its transform scale must always match, but that rule is spelled out separately in the constructor and in the per-frame update, where it is also mixed in with the delay timing. Please state the rule only once and make the update read as timing alone, so the two can't drift apart. Timing, growth, damage and finishing must stay exactly as they are.

The size of this blast lives in two values, Radius and Transform.localScale, and the code relies on them being equal on every axis. Today that relation is maintained by hand. The constructor writes Vector3.zero to the scale and says nothing about Radius, so the reader has to infer that both start at zero. Update then assigns Radius and, with a separate comment, repeats it into the scale as Vector3.one * Radius. If someone later changes how scale follows radius, for instance to treat it as a diameter, they have to find both spots and keep them consistent.

I want one small private method, SetRadius, that writes both values, and I want the constructor and the growth step to go through it. In the constructor, SetRadius(0f) yields Vector3.one * 0, which is the same zero vector as now, and it also makes the starting radius explicit. Radius presumably already holds its default of zero there, so nothing changes for an observer. The reason for starting at zero scale still matters, so that comment stays beside the call.

The second awkwardness is the tail of Update: an early return on the summed delays, followed by everything that happens once damage begins. I prefer to move that body into a Grow method and turn the guard into a positive condition, so Update says when and Grow says what. Putting the scale write into a setter on Radius is an alternative, but it needs a backing field and hides a transform write behind a plain assignment; a named method is more honest. Deriving Radius from the scale would make it depend on the transform still being alive after Finish, which I would rather not risk.

The condition flips from less-than with a return to greater-or-equal with a call, so the boundary is unchanged for any ordinary time. With an explosion delay of 1 and a damage delay of 0.5, an elapsed time of 1.4 does no growing and 1.5 does, before and after. With speed 10, maximum 5 and frames of 0.1 s, the radius goes 1, 2, 3, 4, 5 with the scale equal to it on each axis, and Finish is called on the fifth frame either way. With speed 30 it goes to 3, then the cap turns 6 into 5 and it finishes on the second frame, again under both forms.

The order inside the growth step has to hold: damage is enabled first, then radius and scale are set, then the maximum is checked, so the last frame still has its full size when Finish runs. DealDefineScript constructs this deal, and the constructor's parameters do not move, so it needs no attention. A test should pin down the zero scale right after construction, the scale matching Radius after each growing frame, no growth just below the summed delay, and finishing on the frame that reaches the cap.

@@ -34,9 +34,9 @@
 			m_radiusGrowingSpeed = radiusGrowingSpeed;
 			m_dealResultWithDistance = dealResultWithDistance;
 			Transform.position += Transform.rotation * offset;
-			// Starts at zero scale so nothing sized by this transform covers any area before
-			// growth begins.
-			Transform.localScale = Vector3.zero;
+			// Starts at zero radius, and so zero scale, so nothing sized by this transform covers
+			// any area before growth begins.
+			SetRadius(0f);
 			m_damageEnabled = false;
 			AttachEffect(preExplosionEffect);
 		}
@@ -53,17 +53,31 @@
 				m_exploded = true;
 				SpawnEffect(m_explosionEffect, Transform.position, Transform.rotation);
 			}
-			if (m_elapsedTime < m_explosionDelay + m_explosionDamageDelay)
-				return;
+			if (m_elapsedTime >= m_explosionDelay + m_explosionDamageDelay)
+				Grow();
+		}
+
+		/// <summary>
+		/// Runs each frame from the damage start on: enables hits and spreads the blast.
+		/// </summary>
+		private void Grow()
+		{
 			m_damageEnabled = true;
 			// Growth starts from zero at the damage start and is capped at m_maxRadius. With speed
 			// 10, max 5 and frames of 0.1 s, it reaches 5 on the fifth frame and finishes on that
 			// same frame.
-			Radius = Mathf.Min(m_maxRadius, Radius + m_radiusGrowingSpeed * DeltaTime);
-			// Scale equals the radius on every axis.
-			Transform.localScale = Vector3.one * Radius;
+			SetRadius(Mathf.Min(m_maxRadius, Radius + m_radiusGrowingSpeed * DeltaTime));
 			if (Radius >= m_maxRadius)
 				Finish();
+		}
+
+		/// <summary>
+		/// Sets the radius and the transform scale together; scale equals the radius on every axis.
+		/// </summary>
+		private void SetRadius(float radius)
+		{
+			Radius = radius;
+			Transform.localScale = Vector3.one * radius;
 		}
 
 		public override void OnHit(CreatureScript target, out DealResultOnHitWithDistance dealResultOnHitWithDistance)
